A payment method's texts are stored per culture, but a description can only be looked up by a filter the caller writes, so a shopper browsing in "de-AT" gets nothing when the shop has only translated the method into "de". We want a lookup that takes a payment method id and a culture code and returns the closest description: the exact culture if there is one, otherwise the next more general one, ignoring letter case. It should return null when nothing fits or no culture is given, and work against the default database or a named one. Existing lookups must behave as before.

The class offers lookups that take an arbitrary filter. SingleOrDefault accepts an expression, hands it to the repository's Find and starts from a null result, and Exists passes its expression to Any. Neither knows anything about what CultureCode means. For a table whose rows are translations of the same payment method, that leaves the most natural question, which text to show for this culture, to whoever writes the filter.

The gap shows as soon as the culture is more specific than the translation. Say payment method 4 has rows for "de" and "en", and the request is for "de-AT". A filter on id 4 and CultureCode equal to "de-AT" matches no row, so SingleOrDefault gives null although a perfectly readable German text exists. A caller can write a second query for "de", but then the rule for shortening a code gets repeated wherever descriptions are displayed.

I want the rule to live next to the data it interprets, so I add a static GetForCulture that takes the payment method id and the culture code. With the same rows, "de-AT" is tried first and finds nothing, the code is shortened to "de", and that row comes back. With rows "zh" and "zh-Hant" and a request for "zh-Hant-TW", the second step matches "zh-Hant" and the search stops there, so the more general "zh" never wins over it.

Changing SingleOrDefault itself is not an option. It receives an opaque expression, and a caller asking for exactly one culture must keep getting exactly that or null. The payment method entity creates a new description from its own id and a culture code, probably when no exact row is found. If an exact lookup suddenly returned the "de" row there, an editor saving Austrian wording could overwrite the general German text. A separate method keeps exact and closest lookups apart.

To shorten the code I cut it at its last hyphen instead of asking CultureInfo for a parent. CultureInfo rejects codes it does not recognise, and its parent chain for some Chinese cultures does not simply follow the written code. CultureCode is a plain string here, so a textual rule is predictable for whatever the rows contain. The cost is that a code written with an underscore, such as "de_AT", only matches exactly, which I accept.

I fetch all descriptions of the one payment method with a single Find and choose among them in memory. One query per step would be the alternative, but it means up to three round trips for a code like "zh-Hant-TW", and letter case would then depend on the database collation. The number of rows per payment method is bounded by the number of translations, so the list should stay small. Comparing with OrdinalIgnoreCase makes "DE-at" and "de-AT" equal in every environment.

The boundaries need care. A null or empty culture code never enters the loop, so the result is null and no row with a blank CultureCode is picked by accident. A row whose CultureCode is null cannot match either, because the static String.Equals compares it safely against a non-empty code. A code without a hyphen has no parent, so "fr" is tried once and then the search ends with null. If two rows carry the same culture, the first one in the returned list is used.

I do not fall back sideways or to a shop-wide default. If only "en-US" exists and "en-GB" is requested, the answer is null, since choosing between sibling regions is a guess and this class has no setting that names a default language. A caller that has a default can ask again with it. I also return the matched row whole, even if its DisplayName is blank, because mixing fields from two rows would produce an object that must not be saved.

The other static lookups come with a variant taking a connection string and provider name, so GetForCulture gets one too, and the short form delegates to it with empty strings, which means the default database. The row that is found is marked loaded through SetIsLoaded(true), so callers can treat it as a row that came from storage. The header comment and a short summary on the CultureCode property describe the rule, since whoever enters the codes decides whether fallback works. Nothing in the property's getter or setter changes.

A test can fill the in-memory repository through Setup and pin down the ordering: an exact match beats its parent, "zh-Hant-TW" prefers "zh-Hant" over "zh", and case is ignored. It should also cover null for "fr", for an empty code and for a null one, and check that a matching culture under a different payment method id is never returned. Finally, an exact SingleOrDefault for "de-AT" with only a "de" row should still give null.

@@ -5,7 +5,8 @@
  * repository normally, or, when the provider's connection string is "test", a static in-memory
  * TestRepository filled by the Setup methods. Property setters record changed columns, which
  * Update and Save rely on. The column schema is read once into a static table shared by all
- * instances.
+ * instances. GetForCulture picks the description of a payment method that fits a culture best,
+ * falling back from a specific culture such as "de-AT" to a more general one such as "de".
  */
 using System;							
 using System.Linq;
@@ -207,6 +208,14 @@
 			return single;
 		}
 
+        /// <summary>
+        /// Finds the description of a payment method that fits the culture best, using the default
+        /// database. See the overload with a connection string for the matching rules.
+        /// </summary>
+        public static PaymentMethodDescription GetForCulture(int paymentMethodId, string cultureCode) {
+            return GetForCulture(paymentMethodId, cultureCode, "", "");
+        }
+
         public static PaymentMethodDescription SingleOrDefault(Expression<Func<PaymentMethodDescription, bool>> expression, string connectionString, string providerName) {
             var repo = GetRepo(connectionString, providerName);
             var results = repo.Find(expression);
@@ -217,6 +226,29 @@
             }
             return single;
         }
+
+        /// <summary>
+        /// Finds the description of a payment method that fits the culture best. The exact culture
+        /// is tried first, then each more general one; for example, "zh-Hant-TW" is followed by
+        /// "zh-Hant" and "zh". Returns null when none of them has a row or no culture is given.
+        /// </summary>
+        public static PaymentMethodDescription GetForCulture(int paymentMethodId, string cultureCode, string connectionString, string providerName) {
+            var repo = GetRepo(connectionString, providerName);
+            // One query fetches all translations of the payment method; the choice between them is
+            // made in memory, so it does not depend on the collation of the database.
+            var candidates = repo.Find(x => x.PaymentMethodId == paymentMethodId).ToList();
+            PaymentMethodDescription best = null;
+            var code = cultureCode;
+            while (best == null && !String.IsNullOrEmpty(code)) {
+                best = candidates.FirstOrDefault(x => HasCulture(x, code));
+                code = GetParentCultureCode(code);
+            }
+            if (best != null) {
+                best.SetIsLoaded(true);
+            }
+            return best;
+        }
+
         public static bool Exists(Expression<Func<PaymentMethodDescription, bool>> expression, string connectionString, string providerName) {
             // Builds a query over all rows and lets Any apply the filter, instead of materialising
             // a list.
@@ -316,6 +348,20 @@
         public string DescriptorColumn() {
             return "CultureCode";
         }
+
+        private static bool HasCulture(PaymentMethodDescription item, string cultureCode) {
+            return String.Equals(item.CultureCode, cultureCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts the code at its last hyphen, so "de-AT" gives "de". Returns null for a code
+        /// without a hyphen, which has no more general culture.
+        /// </summary>
+        private static string GetParentCultureCode(string cultureCode) {
+            var index = cultureCode.LastIndexOf('-');
+            return index < 0 ? null : cultureCode.Substring(0, index);
+        }
+
         public static string GetKeyColumn() {
             return "PaymentMethodDescriptionId";
         }
@@ -383,6 +429,10 @@
 		
 		
 		
+		/// <summary>
+		/// Culture this row's texts are written for. A general code such as "de" also serves
+		/// "de-AT" in GetForCulture when no row exists for the specific culture.
+		/// </summary>
 		public string CultureCode {
 			get
 			{
